The rule for which download failures count as expected, and so are logged at Info rather than as errors, is written out separately for file, byte and string downloads. It should be stated once, so the three cannot drift apart. Logging and the exceptions callers receive must stay the same.

Each of the three downloads ends in the same pair of catch blocks. The first has a filter that tests for WebException, IOException or UnauthorizedAccessException and logs at Info; the second takes everything else and logs with log.Error. Both then pass the exception to tcs.SetException. The filter is a policy decision, yet it is spelled out in full three times, and only the file download has a comment saying what it means. Anyone who wants to treat one more type as expected has to find and alter all three conditions, and missing one gives the same failure a different log level depending on the kind of download.

I move the type test into one private predicate, IsExpectedError, and let all three filters call it. The explanation of the three types moves there too, so the comment in the file download only needs to say what its two branches do. I could also fold each pair of catch blocks into one and pick the log level inside a shared method, but that reshapes the error handling more than the problem calls for. Keeping the filters leaves the Info and Error branches readable where they stand.

Nothing changes for callers. A FileNotFoundException derives from IOException, so the present filter accepts it and it is logged at Info; the predicate returns true for it and the result is the same. An InvalidOperationException matches none of the three types, so it falls through to the second block and is logged as an error, before and after. In both cases the task faults with that same exception object. The predicate consists only of type tests, so it cannot throw inside a filter.

A test worth having would fault each kind of download with one exception from the expected group and one from outside it, then check the log level and that the awaited exception is the original one. Running the same cases against all three pins down that they share the rule.

@@ -76,10 +76,10 @@
 
           tcs.SetResult(null);
         }
-        catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
-        {
-          // Web, IO and access errors count as expected and are logged at Info; both branches
-          // fault the task with the original exception.
+        catch (Exception ex) when (IsExpectedError(ex))
+        {
+          // Expected errors are logged at Info, all others as errors; both branches fault the
+          // task with the original exception.
           log.Info(ex);
           tcs.SetException(ex);
         }
@@ -140,7 +140,7 @@
 
           tcs.SetResult(eventArgs.Result);
         }
-        catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (IsExpectedError(ex))
         {
           log.Info(ex);
           tcs.SetException(ex);
@@ -202,7 +202,7 @@
 
           tcs.SetResult(eventArgs.Result);
         }
-        catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (IsExpectedError(ex))
         {
           log.Info(ex);
           tcs.SetException(ex);
@@ -219,5 +219,14 @@
 
       return tcs.Task;
     }
+
+    /// <summary>
+    /// Web, IO and access errors count as expected for every kind of download; they are logged at
+    /// Info instead of as errors.
+    /// </summary>
+    private static Boolean IsExpectedError(Exception ex)
+    {
+      return ex is WebException || ex is IOException || ex is UnauthorizedAccessException;
+    }
   }
 }
